Every press of the nitrogen button while the count is above zero immediately spends a unit and restarts the boost. A quick double tap therefore burns two or more units almost at once. Designers need an optional minimum interval between boosts, set per scene in the inspector. Presses that come too soon should be ignored without spending anything. Leaving the interval at zero must keep today's behaviour exactly.

Right now `StartNo2` does no timing check. If `_count > 0`, it cancels any drift and calls `StartNo2( 0.1f )` on the car's `EffectNo2`. It then bumps `RaceCount.UseNo2Count`, decrements `_count`, tells the Player a unit was used, and refreshes the label. Nothing records when the last boost fired. A second press a fraction of a second later spends another unit and starts the effect again, probably on top of the one still running. The comment "Only one unit is spent per press" is accurate, but it does not stop a burst of presses from draining the stock.

I want a public `boostCooldown` field in seconds, defaulting to `0f`, plus a private `_nextBoostTime`. After a successful boost, `_nextBoostTime` becomes `Time.time + boostCooldown`. On entry to the spending branch, a small `BoostReady()` check returns false while a positive cooldown has not yet elapsed, and the press returns without side effects. I keep the check inside the `_count > 0` branch on purpose, not in front of the whole method. A press with nothing left should still go to the existing else branches ("1000" scene / purchase panel) exactly as today, and the cooldown has nothing to say about them. I make `BoostReady()` public so a button script could grey itself out. It is a plain query that changes no state. I use `Time.time` rather than a frame counter or a coroutine because the rest of the game already drives pausing through `Time.timeScale`. A paused game therefore also freezes the cooldown, which is what a player would expect.

Edge cases are few. With the default of zero, the `boostCooldown > 0f` guard short-circuits and every press behaves as now. The test that presses the button and then expects the label "0" and the buy panel at `Vector3.zero` is unaffected, as are the `AddNo2` callers that pass 2 or 10. The comparison is strict (`Time.time < _nextBoostTime`), so a press landing exactly on the boundary is allowed. `Start` resets `_nextBoostTime` to `0f` next to `_count = 0`, so a reloaded scene never inherits a stale deadline. A negative cooldown is treated like zero. Ignored presses do not extend the deadline, because only a real boost moves it.

For example, take `boostCooldown = 2` and a count of 3. Under the present lines, presses at t=5 and t=6 both fire and leave the label at "1". Under the new lines, the press at t=5 fires, leaves "2", and sets the deadline to 7. The press at t=6 is ignored and the label stays "2". A press at t=7 fires and leaves "1". With `boostCooldown = 0`, the same presses give "1" after two presses, as today.

A test should pin three things. With zero cooldown, two consecutive presses spend two units. With a positive cooldown, the second immediate press leaves `_num.text` and `UseNo2Count` unchanged. With zero count, a press still moves the buy panel into view regardless of the cooldown.

@@ -19,6 +19,11 @@
 	public UISprite sp10;
 	
 	private int _count;
+	
+	// Minimum time in seconds between two boosts. At 0 every press with a unit left fires a boost.
+	public float boostCooldown = 0f;
+	// Time.time from which the next boost may fire.
+	private float _nextBoostTime;
 	public UIButton sprite;
 	
 	string url = "http://billing.example/Api_wf_p_alonepay/getalonepay_x/";		
@@ -126,15 +131,33 @@
 	void Start()
 	{
 		_count = 0;
+		_nextBoostTime = 0f;
 		RefreshNo2 ();
 	}
 	
+	/// <summary>
+	/// True when at least one unit is left and boostCooldown has passed since the last boost.
+	/// </summary>
+	public bool BoostReady()
+	{
+		if( _count <= 0 )
+		{
+			return false;
+		}
+		return !( boostCooldown > 0f && Time.time < _nextBoostTime );
+	}
+	
 	public void StartNo2()
 	{
-		// Only one unit is spent per press. A drift is cancelled and the camera pulled back first,
-		// and then the 0.1 boost starts.
+		// Only one unit is spent per press. A press before boostCooldown has passed since the last
+		// boost is ignored and spends nothing. A drift is cancelled and the camera pulled back
+		// first, and then the 0.1 boost starts.
 		if( _count > 0 )
 		{
+			if( !BoostReady() )
+			{
+				return;
+			}
 			CarControl carControl = TrackManager.GetInstance()._PlayerCar.GetComponent<CarControl>();
 			if( carControl.IsDrift() )
 			{
@@ -144,6 +167,7 @@
 			TrackManager.GetInstance()._PlayerCar.GetComponent<EffectNo2>().StartNo2( 0.1f );
 			TrackManager.GetInstance().GetComponent<RaceCount>().UseNo2Count++;
 			_count--;
+			_nextBoostTime = Time.time + boostCooldown;
 			Player.GetInstance().UseNitrogenNum();
 			Show();
 		}
